Every reader of the mental-trait codes has to translate by hand between 精神的要素 (signed, 1 to 5 and -1 to -5) and 精神的要素表示用 (0 to 9 in alternating pairs). The enum comment already warns that a direct cast silently changes the meaning: 平和性 is -1 in one enum and 1 in the other. There is no supported way to convert between the two, or to get a trait's opposite. I want conversions in both directions, and an opposite-trait lookup for each enum, next to the enums themselves. A value that matches no trait should be rejected instead of mapped to a wrong one.

The data enumerations describe mental traits twice. 精神的要素 is the stored form. Each opposed pair shares a magnitude with opposite signs, so 好戦性 is 1 and 平和性 is -1, and the values run from 1 to 5 and from -1 to -5. 精神的要素表示用 is the display ordering. It numbers the same ten traits 0 to 9, with each positive trait followed by its opposite. The comment on 精神的要素表示用 already warns that a direct cast between the two changes the meaning. Beyond that warning the file gives nothing. Any code that shows a stored trait, or stores a chosen one, has to repeat the arithmetic itself, and the obvious cast is the wrong one.

A cast from 精神的要素 to 精神的要素表示用 goes badly in three ways. Stored 平和性 (-1) lands on no named member at all. Stored 社交性 (2) lands on 社交性 by coincidence. Stored 勇猛性 (3) becomes 内向性. So the cast is right only sometimes, and that is the worst kind of bug. The fix belongs beside the enums, because only these two declarations define the mapping between them.

I want four small operations: stored to display, display to stored, and the opposite trait in each form. Extension methods in a static class in the same namespace seem right to me. The enums stay as they are, so nothing that casts or compares them today changes. A call then reads as 要素.表示用に(), which is hard to confuse with a cast. I follow the file's naming habit and use Japanese names for the class and the methods. I considered a lookup table of ten pairs, but the layout is regular enough that plain arithmetic is shorter and cannot drift out of step with the declarations.

The arithmetic follows from the declared values. For a stored value v, a positive trait sits at display index (v-1)*2 and a negative one at (-v-1)*2+1. Going the other way, display index i belongs to pair i/2. Its magnitude is i/2+1, and the sign is positive when i is even and negative when i is odd. Take 平和性. Stored as -1, it gives (1-1)*2+1 = 1, which is 平和性 in the display enum. Display 1 gives magnitude 1 with a negative sign, so -1. Take 正直性. Stored as -5, it gives (5-1)*2+1 = 9. Display 9 gives magnitude 5 and is odd, so -5. Both agree with the declarations.

The opposite trait is the negation in the stored form, as the existing comment on 精神的要素 describes. In the display form it is the neighbour within the pair, so flipping the lowest bit with i^1 is enough. 好戦性 at 0 becomes 平和性 at 1. 臆病性 at 5 becomes 勇猛性 at 4.

Edge cases are mostly about values with no name. The stored enum has a hole at 0, and anything outside -5 to 5 also means nothing. The display enum means nothing outside 0 to 9. Both are int enums, so such values can turn up from raw data through a cast. If the code quietly mapped them, the result would be a plausible-looking wrong trait. Stored 0 would become display -1, for instance. I throw ArgumentOutOfRangeException instead, naming the parameter. That needs System, and the file has no using directives yet, so I add one at the top. The error style is new to this file, but it is the standard choice for an argument outside an enum's meaningful range.

Nothing existing changes behaviour. No enum value, base type or member name moves. Stored data keeps its byte and int codes. The ContentType uses elsewhere, such as constructing a BaseContent for PlaySound or switching on LinkPackage, do not touch these types. Code that converts traits probably still uses casts somewhere in the content or display classes. Moving those call sites to the new methods is worth doing, but it is separate work, and I leave it for later.

Some comments need mending. The header comment says the content classes cast their raw fields to the other enums. That stays true, but it should also say the mental traits now have conversions. The warning on 精神的要素表示用 should point at the conversion class, so a reader who sees the warning also sees the remedy. The summary on 精神的要素 gains a line noting that the opposite trait is the negation, which is the rule the new 反対 method relies on.

A test should check all ten stored values against their display counterparts by name, not just by number. It should also check that a conversion followed by its reverse returns the starting value. It should check that 反対 applied twice is the identity in both forms, and that stored 0, stored 6, display -1 and display 10 all throw.

This covers the whole gap the task names: stored to display, display to stored, the opposite trait in both forms, and rejection of any value that is not a trait. No other enum in the file has the same two-form problem, so nothing else needs a matching helper.

@@ -1,7 +1,9 @@
 /*
  * Enumerations naming the byte and int codes stored in scenario data; ContentData.Kind is matched
  * against ContentType, and the content classes cast their raw fields to the others.
+ * 精神的要素 and 精神的要素表示用 must not be cast into each other; use 精神的要素変換 instead.
  */
+using System;
 namespace Compiler.Data{
 	/// <summary>
 	/// コンテントのタイプ。
@@ -175,7 +177,8 @@
 	}
 	public enum 精神的要素:int{
 		/// <summary>
-		/// Opposed traits share a magnitude with opposite signs, e.g. 好戦性 1 and 平和性 -1.
+		/// Opposed traits share a magnitude with opposite signs, e.g. 好戦性 1 and 平和性 -1,
+		/// so the opposite trait is the negated value; 0 names no trait.
 		/// </summary>
 		好戦性=1,
 		社交性=2,
@@ -192,6 +195,7 @@
 		/// <summary>
 		/// Numbered 0 to 9 in alternating pairs, so its values differ from 精神的要素's; a direct cast
 		/// between the two changes the meaning, e.g. 平和性 is 1 here but -1 there.
+		/// Convert with 精神的要素変換.要素に and 精神的要素変換.表示用に instead.
 		/// </summary>
 		好戦性,
 		平和性,
@@ -203,6 +207,52 @@
 		大胆性,
 		狡猾性,
 		正直性
+	}
+	/// <summary>
+	/// 精神的要素と精神的要素表示用の相互変換。
+	/// </summary>
+	public static class 精神的要素変換{
+		/// <summary>
+		/// 精神的要素を表示用の並びに変換する。好戦性(1)は0、平和性(-1)は1になる。
+		/// </summary>
+		public static 精神的要素表示用 表示用に(this 精神的要素 要素){
+			int v=(int)要素;
+			if(v==0||v<-5||v>5){
+				throw new ArgumentOutOfRangeException("要素");
+			}
+			return (精神的要素表示用)(v>0?(v-1)*2:(-v-1)*2+1);
+		}
+		/// <summary>
+		/// 表示用の並びを精神的要素に変換する。偶数は正、奇数は負の要素になる。
+		/// </summary>
+		public static 精神的要素 要素に(this 精神的要素表示用 表示){
+			int i=(int)表示;
+			if(i<0||i>9){
+				throw new ArgumentOutOfRangeException("表示");
+			}
+			int v=i/2+1;
+			return (精神的要素)(i%2==0?v:-v);
+		}
+		/// <summary>
+		/// 対になる精神的要素を返す。好戦性なら平和性。
+		/// </summary>
+		public static 精神的要素 反対(this 精神的要素 要素){
+			int v=(int)要素;
+			if(v==0||v<-5||v>5){
+				throw new ArgumentOutOfRangeException("要素");
+			}
+			return (精神的要素)(-v);
+		}
+		/// <summary>
+		/// 対になる表示用の要素を返す。好戦性なら平和性。
+		/// </summary>
+		public static 精神的要素表示用 反対(this 精神的要素表示用 表示){
+			int i=(int)表示;
+			if(i<0||i>9){
+				throw new ArgumentOutOfRangeException("表示");
+			}
+			return (精神的要素表示用)(i^1);
+		}
 	}
 	public enum 身体的要素:uint{
 		/// <summary>
